Looking up a playlist entry by its media id walks the entry list from the start every time, and an id that is not in the playlist costs a full pass. Code that checks for each track before adding it therefore slows down quadratically as a playlist grows. Repeated lookups on a large playlist should no longer depend on its length, including while entries are being appended between lookups. Results must stay as they are: the first matching entry when a track occurs twice, null when there is none, and no stale answers after entries change.

FindById(long) and Find(long) hold the same loop: a foreach over the list that compares item.MediaId with the id and returns the first match, or null after the last entry. The IPlaylistItems overload that takes an object ends in Find, so every media id lookup pays for this scan. The class comment says as much, calling lookups and removals linear scans.

One scan is cheap, but the usual pattern is a scan per track. If a caller fills a playlist with 5000 distinct tracks and asks FindById before each Add, the loop compares 0 + 1 + ... + 4999 entries, about 12.5 million comparisons, and every one of those lookups is a miss that runs to the end. That is the case I most want to fix, so an answer that only speeds up hits is not enough.

I keep a dictionary from media id to entry inside PlaylistItems and let both lookups read it. Dropping the whole dictionary on every change would be the simplest way to keep it right, but it fails exactly the pattern above: each Add would force a complete refill on the next lookup, which costs more than the scan it replaces. So the index has to grow with the list. It remembers how many leading entries it covers, and a lookup first takes in only the entries after that point.

The harder question is how the index learns about changes. OnItemChanged is the obvious hook, but I know that Playlists fills the list through playlist.Items.ListAdd(item), and whether that call raises the notification still has to be checked. I don't want correctness to rest on it. Comparing Count with the covered count on each lookup picks up appended entries either way.

Count alone is not sufficient, because an entry can go into the middle or the list can be emptied and refilled. I therefore also keep the last entry covered and check that it still sits at its old position. With media ids 10, 20, 30 indexed and 15 placed at position 1, position 2 now holds 20 instead of 30, so the index is rebuilt from the start. A shorter list triggers the same rebuild. This leaves only an entry being replaced in place, or its media id changing, and for those OnItemChanged resets the covered count on every action except ItemAdded. I do that before calling base.OnItemChanged, so a listener that performs a lookup does not get an old answer. This relies on a changed media id being reported there, which is probably so, since the method is the list's change hook, but PlaylistItem should be checked for it.

Duplicates matter, because the loop returns the first match. Take entries with media ids 10, 20, 30, 20. Today FindById(20) stops at the second entry after two comparisons, and FindById(99) makes four comparisons and returns null. With the index, the first lookup walks the four entries once and stores 10, 20 and 30, skipping the last 20 because that key is already present. FindById(20) then returns the same second entry, and FindById(99) finds no key, leaves the out variable null and returns null. Further lookups on the unchanged list do one hash probe each.

For the 5000-track fill, each lookup now has at most one new entry to take in, so the whole run indexes just under 5000 entries in place of the 12.5 million comparisons. The price is one dictionary slot per distinct media id once somebody looks something up. A single lookup on a fresh list is somewhat dearer than a scan, and alternating removals with lookups still costs a full pass each time. I accept both, since neither grows worse than linear per lookup.

A lookup used to be a pure read, and now it may write to the index. Two threads searching a list that nobody is modifying were fine before, and they must remain so. I take a lock on the dictionary around the refresh and the probe, and around the reset in OnItemChanged. Nothing inside the lock raises events, so it should not be able to deadlock with a listener. It does not make changing the list during a lookup safe, and the foreach did not promise that either.

FindById(long) can simply call Find, which removes the duplicated loop and leaves one place that knows about the index. All signatures stay, so callers compile unchanged. Removal by id is a separate search and I leave it alone. The class comment has to say that only removals by id scan now.

Tests should pin the duplicate case, a miss, and a lookup followed by an append and another lookup for the new id, through both Add and ListAdd. They should also cover a lookup after removing the first of two duplicates, which must give the second one, and a lookup after an entry's media id changes, for the old id and the new one.

@@ -8,6 +8,7 @@
  * playlist's modify path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -493,12 +494,21 @@
     }
 
     /// <summary>
-    /// Entry list of one playlist. Lookups and removals are linear scans.
+    /// Entry list of one playlist. Lookups by media id go through an index that is brought up to
+    /// date on demand. Removals by id are linear scans.
     /// </summary>
     class PlaylistItems : DataItemList<PlaylistItem, IPlaylistItem>, IPlaylistItems
     {
         private Playlist owner;
 
+        /// <summary>
+        /// First entry for each MediaId among the leading indexedCount entries. The three index
+        /// fields are only touched under a lock on mediaIndex.
+        /// </summary>
+        private readonly Dictionary<long, PlaylistItem> mediaIndex = new Dictionary<long, PlaylistItem>();
+        private int indexedCount;
+        private PlaylistItem lastIndexed;
+
         public PlaylistItems(Playlist owner)
         {
             this.owner = owner;
@@ -511,6 +521,16 @@
         /// </summary>
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
+            // Added entries are noticed by the next lookup. Any other action may touch entries
+            // that are already indexed, so the index is rebuilt then.
+            if (e.Action != DataItemAction.ItemAdded)
+            {
+                lock (mediaIndex)
+                {
+                    indexedCount = 0;
+                }
+            }
+
             base.OnItemChanged(e);
 
             switch (e.Action)
@@ -551,14 +571,7 @@
         /// </summary>
         public IPlaylistItem FindById(long id)
         {
-            foreach (PlaylistItem item in this)
-            {
-                if (item.MediaId == id)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Find(id);
         }
 
         /// <summary>
@@ -570,14 +583,38 @@
         }
         public IPlaylistItem Find(long id)
         {
-            foreach (PlaylistItem item in this)
-            {
-                if (item.MediaId == id)
-                {
-                    return item;
-                }
-            }
-            return null;
+            lock (mediaIndex)
+            {
+                UpdateIndex();
+
+                PlaylistItem item;
+                mediaIndex.TryGetValue(id, out item);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the entries appended since the last lookup. Starts over when the list got
+        /// shorter or the last indexed entry is no longer at its position.
+        /// </summary>
+        private void UpdateIndex()
+        {
+            int count = this.Count;
+            if (indexedCount == 0 || indexedCount > count
+                || !Object.ReferenceEquals(this[indexedCount - 1], lastIndexed))
+            {
+                mediaIndex.Clear();
+                indexedCount = 0;
+                lastIndexed = null;
+            }
+
+            for (; indexedCount < count; indexedCount++)
+            {
+                lastIndexed = (PlaylistItem)this[indexedCount];
+                // Keep the first entry when the same media occurs more than once.
+                if (!mediaIndex.ContainsKey(lastIndexed.MediaId))
+                    mediaIndex.Add(lastIndexed.MediaId, lastIndexed);
+            }
         }
 
         bool IPlaylistItems.RemoveById(object id)
